The trap task decides in several separate places which trap types can still be built. The player's option list, the automatic choice made when no trap type was picked, the check that stops the tick when the chosen type has no free slot, and the per-survivor progress check each test room and outdoor slots on their own. They do not even agree in form: one adds outdoor traps only when no room slot is free. Any new trap type or slot rule would have to be repeated in every copy. There should be one definition of which trap types are available, used everywhere, with no change in behaviour.

Today `DynamicVariablePopulator` offers "regular traps" and "experimental traps" when `RoomSlotsAvailable(_t)` returns a room, and "outdoor traps" when `OutdoorSlotsAvailable(_t.Location)` is true. `Task_MakeTraps_OnSimulationTick` rebuilds almost the same list in `trap_onlys` when the dynamic variable still holds "traps". It then tests the chosen type again against the two slot functions to decide whether to stop early. Inside the survivor loop it repeats the same type-and-slot test a third time to set `did_make_progress`. These are four spellings of one rule: a trap type can be used while it has a free slot.

The copies already drift. The fallback in the simulation tick uses `else if` for outdoor traps, so that list never holds all three types, while the populator can offer all three. Both happen to give the same first entry, but a reader has to work that out. A new trap type, or a change to what counts as a free slot, would have to be made in three or four places that do not look alike.

I will add one private helper, `AvailableTrapTypes`, next to `OutdoorSlotsAvailable`. It returns the trap type names in the order the populator adds them today: regular, experimental, then outdoor. The populator loops over it and adds each name as both key and value. The fallback takes element 0 of the same list. "Does the chosen type still have a slot" becomes "is the chosen type in that list", which is what the type-and-slot tests meant all along.

I also considered a second helper that maps one trap type to its slot check. That would keep the per-type branching I want to remove and still leave the populator as a separate copy. Checking membership in the list is shorter and cannot disagree with what the player was offered. The cost is that both slot functions run even when only one is needed. `RoomSlotsAvailable` is a loop over rooms and `OutdoorSlotsAvailable` compares two counts, so this is probably negligible even per survivor per frame.

The early stop needs care. In the present code the local `trap_type` is not refreshed after `SetDynamicVariableObject`, so on the tick where the default is replaced it still reads "traps". Neither slot branch fires on that tick. I make the stop check an `else if` after the "traps" block, which keeps that exactly. For "regular traps" or "experimental traps" with every room full, the old code returns false, and the new list lacks both names, so it also returns false. For "outdoor traps" with outdoor slots full but rooms free, the list is regular and experimental only, so it returns false as before. A string that is none of the four values would now stop instead of running on. The task probably never holds such a value, since the default is "traps" and the populator supplies the other three.

Two examples. With one free room and free outdoor space and `trap_type` "traps", the old fallback builds regular and experimental and picks "regular traps". The new list holds all three names, and element 0 is still "regular traps". With every room trapped but outdoor space free, both versions pick "outdoor traps". With nothing free, both return false before setting anything.

In the loop, `did_make_progress` becomes `TrapProgress(_t) < 100 && AvailableTrapTypes(_t).Contains(trap_type)`. The `&&` short-circuits, so slots are checked only while the trap is unfinished, as the nested `if` did. This check still runs per survivor, which matters because `SetTrap` can fill the last slot partway through the loop. A "traps" value is absent from the list, so it still makes no progress, as before. I update the comment above it to name both conditions.

A test should pin down the populator's option order for a location with both kinds of slot, and the fallback pick with only room slots, only outdoor slots, and neither. It should also check that a chosen type whose slots are full ends the simulation tick, and that progress stops for the next survivor once a finished trap takes the last slot.

@@ -119,15 +119,8 @@
     /// <param name="options">Dictionary of options that need to be appended to. Format is <printed text : object to be received>.</param>
     public static void DynamicVariablePopulator(ref Tortevik.TaskManager.Task _t, ref System.Collections.Generic.Dictionary<string, object> options)
     {
-        if (RoomSlotsAvailable(_t) != null)
-        {
-            options.Add("regular traps", "regular traps");
-            options.Add("experimental traps", "experimental traps");
-        }
-        if (OutdoorSlotsAvailable(_t.Location))
-        {
-            options.Add("outdoor traps", "outdoor traps");
-        }
+        foreach (string trap_type in AvailableTrapTypes(_t))
+            options.Add(trap_type, trap_type);
     }
 
     /// <summary>
@@ -224,33 +217,13 @@
         //If no trap type was chosen, pick the first option available
         if (trap_type == "traps")
         {
-            List<string> trap_onlys = new List<string>();
-
-            if (RoomSlotsAvailable(_t) != null)
-            {
-                trap_onlys.Add("regular traps");
-                trap_onlys.Add("experimental traps");
-            }
-            else if (OutdoorSlotsAvailable(_t.Location))
-            {
-                trap_onlys.Add("outdoor traps");
-            }
-
-            if (trap_onlys.Count == 0)
+            List<string> trap_types = AvailableTrapTypes(_t);
+            if (trap_types.Count == 0)
                 return false;
 
-            _t.SetDynamicVariableObject("trap_type", trap_onlys[0]);
-        }
-
-        if (trap_type == "regular traps" || trap_type == "experimental traps")
-        {
-            //If there are no available slots, stop
-            if (RoomSlotsAvailable(_t) == null)
-            {
-                return false;
-            }
-        }
-        else if (trap_type == "outdoor traps" && !OutdoorSlotsAvailable(_t.Location))
+            _t.SetDynamicVariableObject("trap_type", trap_types[0]);
+        }
+        else if (!AvailableTrapTypes(_t).Contains(trap_type))
         {
             //If there are no available slots, stop
             return false;
@@ -296,21 +269,8 @@
                 roller.AddCustomModifier("Planning modifier", overAll);
             }
 
-            bool did_make_progress = false;
-
-            //Only while the trap is unfinished
-            if (TrapProgress(_t) < 100 )
-            {
-                if (trap_type == "regular traps" || trap_type == "experimental traps")
-                {
-                    if (RoomSlotsAvailable(_t) != null)
-                        did_make_progress = true;
-                }
-                else if (trap_type == "outdoor traps" && OutdoorSlotsAvailable(_t.Location))
-                {
-                    did_make_progress = true;
-                }
-            }
+            //Only while the trap is unfinished and its type still has a free slot
+            bool did_make_progress = TrapProgress(_t) < 100 && AvailableTrapTypes(_t).Contains(trap_type);
 
             if (did_make_progress)
             {
@@ -447,6 +407,24 @@
         if (OutdoorTrapHelper.GetTrapsAtLocation(loc).Count < OutdoorTrapHelper.GetMaxOutdoorTrapCount(loc))
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Lists the trap types that still have a free slot, in the order they are offered to the player.
+    /// </summary>
+    /// <param name="_t">Task (to access LocationManager.Location object)</param>
+    /// <returns>Trap type names, empty if the location is fully trapped</returns>
+    private static List<string> AvailableTrapTypes(Tortevik.TaskManager.Task _t)
+    {
+        List<string> trap_types = new List<string>();
+        if (RoomSlotsAvailable(_t) != null)
+        {
+            trap_types.Add("regular traps");
+            trap_types.Add("experimental traps");
+        }
+        if (OutdoorSlotsAvailable(_t.Location))
+            trap_types.Add("outdoor traps");
+        return trap_types;
     }
 
     /// <summary>
